The boss machine picks each attack at random with no regard for what it just did, and Attack05 is the likeliest pick, so the same move can come up many times in succession and the fight feels monotonous. Designers should be able to set, per machine in the inspector, how many times in a row one attack may come up. Machines left unconfigured must behave as they do today.

When attackTimer passes attackTimerMax, the present code rolls Random.Range(0, 7), stores the result in attackType and fires the matching trigger. Nothing about the previous roll is kept, so each pick is independent. Because 4, 5 and 6 all mean Attack05, that attack follows itself with a chance of 3 in 7, and three given picks are all Attack05 in 27 of 343 cases, nearly 8 percent. Each other attack has a 1 in 7 chance of following itself. There is no setting that bounds a streak.

I want a public integer beside the attack timing fields, with 0 meaning no limit, plus two private values: which attack came last and how long its current run is. Being public, the limit appears in the inspector like the other public fields. A default of 0 matters, since existing machines should pick up that value and keep their present odds; a negative number also means no limit. Flattening the 3 in 7 weighting would be another route, but that weighting looks deliberate, and equal odds would still allow long streaks.

The comparison cannot use the raw roll. A 4 followed by a 6 is Attack05 twice, though the numbers differ, so I fold the roll with Mathf.Min(pick, 4) and compare that instead. attackType still receives the unfolded 0 to 6 value, so the comparisons below it work as before. When the limit is reached and the roll lands on the same attack, I roll again. That keeps the relative odds of the remaining attacks: after a blocked Attack05 the other four have 1 in 4 each, and after a blocked Attack01 the Attack05 chance is 3 in 6. At least four of the seven values are always acceptable, so the loop finishes after very few rolls.

Take rolls of 4, 6, 5, 0. Today they give Attack05 three times and then Attack01. With the limit at 2, the 4 and the 6 are accepted and bring the run to two, the 5 is rejected, and the 0 is taken in the same frame, so the third attack is Attack01 and the run restarts at one. With the limit at 0 the loop body never executes and the sequence is exactly today's, with one roll per attack.

A limit of 1 means no attack ever follows itself, which lowers the long-run share of Attack05 from 3 in 7 to 1 in 3; whoever tunes the fight should expect that. I count the run even while the limit is off, so changing it during play takes effect at the next pick. A test should pin that 4, 5 and 6 count as one attack, that no run exceeds the limit over many picks, that a different attack resets the count, and that 0 leaves the picks unrestricted.

@@ -47,6 +47,16 @@
 	/// </summary>
 	float attackTimer;
 	float attackTimerMax;
+	/// <summary>
+	/// Most times in a row the same attack may be picked; 0 or less means no limit.
+	/// </summary>
+	public int maxAttacksInRow = 0;
+	/// <summary>
+	/// The attack picked last, 0 to 4 with 4 standing for Attack05, and how many times in a row it
+	/// has been picked; -1 means no attack has been picked yet.
+	/// </summary>
+	int lastAttackKind = -1;
+	int attacksInRow = 0;
 
 	public GameObject lifeBarObject;
 	public Image lifeMeter;
@@ -267,8 +277,30 @@
 		{
 			// The int overload of Random.Range excludes the upper bound, so values run 0 to 6.
 			// Values 4, 5 and 6 all trigger Attack05, which gives it a 3 in 7 chance against 1 in
-			// 7 for each other attack.
-			attackType = Random.Range(0, 7);
+			// 7 for each other attack, as long as maxAttacksInRow holds no attack back.
+			int pick = Random.Range(0, 7);
+			// Folding 4, 5 and 6 into one kind makes them count as the same attack.
+			int kind = Mathf.Min(pick, 4);
+
+			// Rolling again keeps the relative odds of the other attacks. At least four of the
+			// seven values are always allowed, so the loop ends quickly.
+			while (maxAttacksInRow > 0 && attacksInRow >= maxAttacksInRow && kind == lastAttackKind)
+			{
+				pick = Random.Range(0, 7);
+				kind = Mathf.Min(pick, 4);
+			}
+
+			if (kind == lastAttackKind)
+			{
+				attacksInRow++;
+			}
+			else
+			{
+				lastAttackKind = kind;
+				attacksInRow = 1;
+			}
+
+			attackType = pick;
 			if (attackType == 0)
 			{
 				anim.SetTrigger("Attack01");
